Maximized sizing in `WindowSizing` works for one window only, and for the taskbar only in its simplest position. A second `WindowInitialized` call throws, even after the first window is gone. An auto-hidden taskbar is ignored when it is an extra one on another monitor, and its edge can be misjudged on a monitor that does not start at 0,0, so the maximized window covers the bar. Any number of windows should be accepted, each with its own minimum size, whatever its content. Every monitor edge with an auto-hidden bar should keep its two-pixel strip. Calling `WindowInitialized` again for the same window should no longer throw.

The helper answers WM_GETMINMAXINFO, and there are two separate reasons why its answer holds only for a simple desktop. One is who it serves: a static `hookedWindow` field. The other is how it finds the taskbar: one window lookup, followed by a guess at the edge from the bar's rectangle. Both limits end in the same place, namely a maximized window that is sized wrongly or cannot be sized at all, so I treat them as one job.

The window limit is plain. `WindowInitialized` throws an `ApplicationException` as soon as `hookedWindow` is set, and nothing in that method or in the message handler resets it. The field is also assigned before the source is looked up and hooked, so a call that fails at that point would still use up the only slot. The field's one real purpose is to let the handler read `MinWidth` and `MinHeight` later.

The obvious extension is a dictionary from native handle to window. I decide against it, because it needs cleanup when a window closes, and since the system can reuse handles, a stale entry could give one window another's minimum. The hook itself can carry what it needs. A lambda that captures the window and its `HwndSource` has the lifetime of the source it is attached to, so there is no registry and nothing to clear.

That also settles the repeated call. Today a second call throws even for the same window. With a captured hook, a second call attaches a second handler that computes the same answer from the same window. The first handler to run marks the message handled, so I see no reason to keep an error for it. The method name and its parameter stay as they are, so whoever calls it today probably notices nothing except that the exception is gone.

The minimum size needs a change once arbitrary windows are allowed. The present code finds the device transform by casting `hookedWindow.Content` to a `Visual` and asking `PresentationSource.FromVisual` for its source. That fails for a window whose content is empty or is a plain object shown through a template. The captured source is the very thing that lookup is after, so I read `CompositionTarget` from it directly. A source that has been disposed returns no target, and in that case I leave the minimum alone instead of failing inside a message handler.

For a window with ordinary content the numbers do not move: a `MinWidth` of 800 at 150% scaling still becomes 1200 pixels. A window that sets no minimum still gets zero there, as the single window would today. I leave that alone, since it is a separate question from which windows can be served.

The taskbar lookup has its own gap. `FindWindow("Shell_TrayWnd", null)` yields one taskbar, and if that bar is on a different monitor from the window, the method returns `mmi` untouched. Windows can show further taskbars on other monitors, and those are never examined. Take a window on a second monitor whose maximum size is 1920 by 1080, with an auto-hidden bar at the bottom of that monitor and the main bar on the first. The present code answers 1920 by 1080 and the window covers the edge that brings the bar back. It should answer 1920 by 1078.

The second gap is in `GetEdge`, which compares `rc.top` with `rc.left` as though the monitor began at the origin. Suppose the main taskbar sits at the bottom of a monitor spanning 1920 to 3840 across and 0 to 1080 down, with the rectangle left 1920, top 1040, right 3840, bottom 1080. The top is neither equal to the left nor greater than it, so the method falls through to right. The window then becomes 1918 by 1080, giving up two columns on the wrong side while still covering the bar.

For the first gap I could look up the secondary taskbar windows by class name and work out their edges from their rectangles. The shell offers something better: the `ABM_GETAUTOHIDEBAREX` message takes an edge and a monitor rectangle and returns the auto-hidden bar registered there, if any. I ask it once for each of the four `ABEdge` values. It covers any bar registered as auto-hidden, not just the taskbar, and it gives the edge without a guess. If two edges have such a bar, each gets its own strip.

That message arrived with Windows 8, so I keep the existing lookup as a fallback for when no edge reports a bar. The fallback still needs a correct edge, so `GetEdge` now also receives the monitor rectangle. It decides first whether the bar is wide or tall, then which side of the monitor's centre the bar lies on. Comparing sums of opposite coordinates does this without dividing. In the example above, 1040 plus 1080 is 2120, against 0 plus 1080 for the monitor, so the answer is bottom.

The ordinary positions on a 1920 by 1080 monitor at the origin give what they give now. A bar with right 60 and bottom 1080 is tall and left of centre, so it is left; one with right 1920 and bottom 40 is top; one starting at top 1040 is bottom; one starting at left 1880 is right. The strip keeps its present effect as well: two pixels come off both the maximum size and the maximum track size, and the position moves by two only for the left and top edges.

One declaration has to change with this. `SHAppBarMessage` returns a pointer-sized value, and the new query answers with a window handle, so I declare the result as `IntPtr` instead of `int`. The state query then tests its auto-hide bit on the widened value. The order of the two calls in the fallback stays as it is, with the edge taken from the position answer before the state is requested.

The cost is up to four more shell calls each time the system asks for size limits. I accept that rather than remember the answer, because the user can change the auto-hide setting or move a bar at any moment, and a stale answer would bring back exactly the fault I am removing.

A test can pin down `GetEdge` with the four bars at the origin and the same four shifted by 1920 across, expecting the same edges in both cases; the method is private, so this needs reflection or a small opening for tests. The rest depends on the live shell and is better checked by hand: two windows with different minimums opened together, a window opened after the first has closed, a window without content, and an auto-hidden bar on each edge of a second monitor.

@@ -3,9 +3,10 @@
  * to the view model, and offers software update checks. The constructor picks a preferred display
  * from settings, but the move happens in OnSourceInitialized once a native handle exists. Closing
  * asks the main view model first and, once the window is closed, shuts down the whole application.
- * The nested WindowSizing helper hooks one window's message procedure to answer WM_GETMINMAXINFO,
- * so a maximized window fills the work area of its monitor, honours MinWidth and MinHeight in
- * device pixels and leaves a strip for an auto-hidden taskbar.
+ * The nested WindowSizing helper hooks the message procedure of any number of windows to answer
+ * WM_GETMINMAXINFO, so a maximized window fills the work area of its monitor, honours its own
+ * MinWidth and MinHeight in device pixels and leaves a strip on every edge of that monitor where
+ * a taskbar or another bar hides itself.
  */
 using System;
 using System.ComponentModel;
@@ -238,8 +239,8 @@
 	namespace Helpers
 	{
 		/// <summary>
-		/// Supports exactly one window, kept in hookedWindow; a second WindowInitialized call
-		/// throws.
+		/// Supports any number of windows. Nothing is kept here: each hook carries its own window
+		/// and goes away together with the native window it is attached to.
 		/// </summary>
 		internal static class WindowSizing
 		{
@@ -303,7 +304,11 @@
 				ABM_GETAUTOHIDEBAR = 7,
 				ABM_SETAUTOHIDEBAR = 8,
 				ABM_WINDOWPOSCHANGED = 9,
-				ABM_SETSTATE = 10
+				ABM_SETSTATE = 10,
+				/// <summary>
+				/// Like ABM_GETAUTOHIDEBAR, but for the monitor whose rectangle is passed in rc.
+				/// </summary>
+				ABM_GETAUTOHIDEBAREX = 11
 			}
 
 			public struct APPBARDATA
@@ -355,10 +360,20 @@
 			/// </summary>
 			private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 			private const int WM_GETMINMAXINFO = 0x0024;
-			private static Window hookedWindow = null;
-
+			/// <summary>
+			/// Bit of the ABM_GETSTATE answer which tells that the taskbar hides itself.
+			/// </summary>
+			private const int ABS_AUTOHIDE = 1;
+			/// <summary>
+			/// Pixels left uncovered on an edge, so the mouse still reaches the bar hidden there.
+			/// </summary>
+			private const int AUTOHIDE_STRIP = 2;
+
+			/// <summary>
+			/// The result is pointer-sized: a window handle for some messages, flags for others.
+			/// </summary>
 			[DllImport("shell32", CallingConvention = CallingConvention.StdCall)]
-			private static extern int SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+			private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
 			[DllImport("user32", SetLastError = true)]
 			private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -371,73 +386,106 @@
 
 
 			/// <summary>
-			/// Changes mmi only when the taskbar is on the window's monitor and auto-hides; then
-			/// the maximized area shrinks by 2 pixels on the taskbar's edge, also shifting the
-			/// origin for left and top, so that strip stays uncovered.
-			/// </summary>
-			private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, MINMAXINFO mmi)
+			/// Leaves a strip uncovered on every edge of the window's monitor that holds an
+			/// auto-hidden bar; mmi comes back unchanged when there is none.
+			/// </summary>
+			private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, RECT rcMonitorArea, MINMAXINFO mmi)
+			{
+				bool found = false;
+				foreach(ABEdge edge in Enum.GetValues(typeof(ABEdge)))
+				{
+					if(!HasAutoHideBar(edge, rcMonitorArea))
+						continue;
+					LeaveStrip(ref mmi, edge);
+					found = true;
+				}
+				if(found)
+					return mmi;
+
+				// Before Windows 8 the shell does not know the per-monitor query, but there is
+				// only one taskbar to look at.
+				ABEdge? taskbarEdge = GetAutoHideTaskbarEdge(monitorContainingApplication, rcMonitorArea);
+				if(taskbarEdge.HasValue)
+					LeaveStrip(ref mmi, taskbarEdge.Value);
+				return mmi;
+			}
+
+			/// <summary>
+			/// Asks the shell for an auto-hidden bar on one edge of the monitor with that rectangle.
+			/// </summary>
+			private static bool HasAutoHideBar(ABEdge edge, RECT rcMonitorArea)
+			{
+				APPBARDATA abd = new APPBARDATA();
+				abd.cbSize = Marshal.SizeOf(abd);
+				abd.uEdge = (int)edge;
+				abd.rc = rcMonitorArea;
+				return SHAppBarMessage((int)ABMsg.ABM_GETAUTOHIDEBAREX, ref abd) != IntPtr.Zero;
+			}
+
+			/// <summary>
+			/// Edge of the main taskbar, or null unless it is on the window's monitor and
+			/// auto-hides.
+			/// </summary>
+			private static ABEdge? GetAutoHideTaskbarEdge(IntPtr monitorContainingApplication, RECT rcMonitorArea)
 			{
 				IntPtr hwnd = FindWindow("Shell_TrayWnd", null);
 				IntPtr monitorWithTaskbarOnIt = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 				if(!monitorContainingApplication.Equals(monitorWithTaskbarOnIt))
-					return mmi;
+					return null;
 
 				APPBARDATA abd = new APPBARDATA();
 				// SHAppBarMessage requires cbSize to be set before the call.
 				abd.cbSize = Marshal.SizeOf(abd);
 				abd.hWnd = hwnd;
 				SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-				int uEdge = GetEdge(abd.rc);
+				ABEdge edge = GetEdge(abd.rc, rcMonitorArea);
 				// Only the ABS_AUTOHIDE bit (1) counts; ABS_ALWAYSONTOP (2) says nothing of hiding.
-				bool autohide = Convert.ToBoolean(SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd) & 1);
+				bool autohide = (SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd).ToInt64() & ABS_AUTOHIDE) != 0;
 				if(!autohide)
-					return mmi;
-
-				switch(uEdge)
-				{
-					case (int)ABEdge.ABE_LEFT:
-						mmi.ptMaxPosition.x += 2;
-						mmi.ptMaxTrackSize.x -= 2;
-						mmi.ptMaxSize.x -= 2;
-						break;
-					case (int)ABEdge.ABE_RIGHT:
-						mmi.ptMaxSize.x -= 2;
-						mmi.ptMaxTrackSize.x -= 2;
-						break;
-					case (int)ABEdge.ABE_TOP:
-						mmi.ptMaxPosition.y += 2;
-						mmi.ptMaxTrackSize.y -= 2;
-						mmi.ptMaxSize.y -= 2;
-						break;
-					case (int)ABEdge.ABE_BOTTOM:
-						mmi.ptMaxSize.y -= 2;
-						mmi.ptMaxTrackSize.y -= 2;
-						break;
-					default:
-						return mmi;
-				}
-				return mmi;
-			}
-
-			/// <summary>
-			/// Infers the taskbar edge from its rectangle alone. Example: (left 0, top 0, right 60,
-			/// bottom 1080) is tall at the origin, giving left; (0, 0, 1920, 40) gives top; (0,
-			/// 1040, 1920, 1080) has top above left, giving bottom; (1880, 0, 1920, 1080) fails
-			/// every test, giving right.
-			/// </summary>
-			private static int GetEdge(RECT rc)
-			{
-				int uEdge = -1;
-				if(rc.top == rc.left && rc.bottom > rc.right)
-					uEdge = (int)ABEdge.ABE_LEFT;
-				else if(rc.top == rc.left && rc.bottom < rc.right)
-					uEdge = (int)ABEdge.ABE_TOP;
-				else if(rc.top > rc.left)
-					uEdge = (int)ABEdge.ABE_BOTTOM;
+					return null;
+
+				return edge;
+			}
+
+			/// <summary>
+			/// Shrinks the maximized area on one edge; left and top also shift its origin, so the
+			/// opposite edge stays in place.
+			/// </summary>
+			private static void LeaveStrip(ref MINMAXINFO mmi, ABEdge edge)
+			{
+				if(edge == ABEdge.ABE_LEFT || edge == ABEdge.ABE_RIGHT)
+				{
+					mmi.ptMaxSize.x -= AUTOHIDE_STRIP;
+					mmi.ptMaxTrackSize.x -= AUTOHIDE_STRIP;
+				}
 				else
-					uEdge = (int)ABEdge.ABE_RIGHT;
-
-				return uEdge;
+				{
+					mmi.ptMaxSize.y -= AUTOHIDE_STRIP;
+					mmi.ptMaxTrackSize.y -= AUTOHIDE_STRIP;
+				}
+
+				if(edge == ABEdge.ABE_LEFT)
+					mmi.ptMaxPosition.x += AUTOHIDE_STRIP;
+				else if(edge == ABEdge.ABE_TOP)
+					mmi.ptMaxPosition.y += AUTOHIDE_STRIP;
+			}
+
+			/// <summary>
+			/// Infers the taskbar edge from its shape and the side of the monitor's centre it lies
+			/// on. Example: on a monitor (left 1920, top 0, right 3840, bottom 1080) the taskbar
+			/// (1920, 1040, 3840, 1080) is wide and below the centre, giving bottom.
+			/// </summary>
+			private static ABEdge GetEdge(RECT rc, RECT rcMonitorArea)
+			{
+				// The sum of two opposite sides is twice the centre, which is enough to compare.
+				if(rc.right - rc.left > rc.bottom - rc.top)
+				{
+					bool above = rc.top + rc.bottom < rcMonitorArea.top + rcMonitorArea.bottom;
+					return above ? ABEdge.ABE_TOP : ABEdge.ABE_BOTTOM;
+				}
+
+				bool before = rc.left + rc.right < rcMonitorArea.left + rcMonitorArea.right;
+				return before ? ABEdge.ABE_LEFT : ABEdge.ABE_RIGHT;
 			}
 
 			/// <summary>
@@ -445,26 +493,23 @@
 			/// </summary>        
 			public static void WindowInitialized(Window window)
 			{
-				// Single window support
-				if(hookedWindow != null)
-					throw new ApplicationException("WindowSizing class only supports a single window");
-
 				// The window handle must already exist, since the hook attaches to the HwndSource
 				// found for it.
-				hookedWindow = window;
-				System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(window).Handle);
-				source.AddHook(WindowProc);
+				HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+				// The hook captures its window, so each window is answered with its own sizes.
+				source.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+					WindowProc(window, source, hwnd, msg, lParam, ref handled));
 			}
 
 			/// <summary>
 			/// Runs hwnd hooks
 			/// </summary>        
-			private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+			private static IntPtr WindowProc(Window window, HwndSource source, IntPtr hwnd, int msg, IntPtr lParam, ref bool handled)
 			{
 				switch(msg)
 				{
 					case WM_GETMINMAXINFO:
-						WmGetMinMaxInfo(hwnd, lParam);
+						WmGetMinMaxInfo(window, source, hwnd, lParam);
 						// Marking the message handled keeps later handling from overwriting the
 						// values written back.
 						handled = true;
@@ -477,7 +522,7 @@
 			/// <summary>
 			/// Handles WM_GETMINMAXINFO for proper window sizing
 			/// </summary>        
-			private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+			private static void WmGetMinMaxInfo(Window window, HwndSource source, IntPtr hwnd, IntPtr lParam)
 			{
 				MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
@@ -500,21 +545,22 @@
 					mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
 					mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
 					mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
-					if(hookedWindow != null) //http://stackoverflow.com/questions/19865118/dpi-scaling-issue-with-setting-minheight-and-minwidth-in-wpf
+					// A disposed source has no composition target; the minimum is then left alone.
+					var target = source.CompositionTarget;
+					if(target != null)
 					{
 						// This is necessary to ensure that content resizes to the proper
 						// bounds, but it's not quite perfect.  There's a noticeable jump
 						// as it snaps to the proper size.
-						var vector = new System.Windows.Vector(hookedWindow.MinWidth, hookedWindow.MinHeight);
+						var vector = new System.Windows.Vector(window.MinWidth, window.MinHeight);
 						// TransformToDevice turns MinWidth and MinHeight from device-independent
 						// units into pixels; at 150% scaling a MinWidth of 800 becomes 1200.
-						var matrix = PresentationSource.FromVisual((System.Windows.Media.Visual)hookedWindow.Content).CompositionTarget.TransformToDevice;
-						Vector deviceRelativeVector = matrix.Transform(vector);
+						Vector deviceRelativeVector = target.TransformToDevice.Transform(vector);
 
 						mmi.ptMinTrackSize.x = MiscUtils.roundToInt(deviceRelativeVector.X);
 						mmi.ptMinTrackSize.y = MiscUtils.roundToInt(deviceRelativeVector.Y);
 					}
-					mmi = AdjustWorkingAreaForAutoHide(hwndMonitor, mmi);
+					mmi = AdjustWorkingAreaForAutoHide(hwndMonitor, rcMonitorArea, mmi);
 				}
 				// Copies the edited structure back into the buffer passed in lParam; when no
 				// monitor was found it goes back unchanged.
